The logo screen is the only thing the player sees while the loader thread runs, and it is a still picture. On a slow machine or a cold disk, nothing on it tells a working load apart from a hung game. Show a small, plain sign of activity centred under the logo, moving for as long as the screen is up. A load that finishes within about half a second should still show the logo alone. The logo keeps its place, size and grey, so the cross-fade into the main menu does not change.

This screen covers the time the loader thread needs, and its drawing consists of one call: the logo cut from the menu sheet, at a fixed rectangle, in the grey taken from LogoColor. Nothing in that call depends on time. Once the menu has appeared, every frame is identical to the last, so a load of several seconds and a load that never ends look exactly the same. The need is for something that visibly changes while the screen is up.

A real progress bar would be the richer answer, but this menu has no figure to base one on. The class comment says myGfx loads its sheets on the loader thread, and nothing here receives a count or a percentage from it. Getting one would mean reaching into the loader and sharing state between threads, all for a screen that is up briefly. A bar that merely guesses would be worse than none. An indeterminate indicator claims only that the game is still drawing, which is true, so I choose a row of three small squares with one lit at a time.

The squares need a plain texture. I know of no white area in the menu sheet, and the other sheets are still being loaded, so I make a one-pixel white texture next to the menu sheet, using the graphics device that sheet already belongs to. The game calls LoadContent straight after constructing the menu, so the pixel should be ready before the first draw, and since it is set in the same method as menuTexture, the existing null check covers both. It holds a single pixel and I leave it undisposed; that is acceptable because the game probably builds this menu only once.

Timing comes from a Stopwatch started at the end of LoadContent. Counting frames would tie the speed to the frame rate, which is likely to be uneven during loading. For the first 600 milliseconds no squares are drawn, so a quick load does not flash them up for a moment. After that each square stays lit for 300 milliseconds. At 500 milliseconds the present code draws the logo alone, and so does the new code. At 750 the logo is still all there is today, while the new code lights the first square; at 1300 it lights the third, because 700 divided by 300 gives 2; at 1600 it is back on the first.

Position follows from logoDest, so the squares stay with the logo whatever the screen size. The row is 40 pixels wide, three squares of 8 with two gaps of 8, and begins 20 pixels left of the logo's centre. With that centre at 400, the squares start at 380, 396 and 412. They sit 16 pixels below the logo's bottom edge and never overlap it.

The cross-fade is the delicate part, as the comment in the drawing code warns about flicker. The logo's own draw call stays as it is and the squares come after it, in the same grey for the lit one and a third of it for the others: with LogoColor at 180 that is 180 and 60. I vary the brightness and not the alpha, so the result does not hang on the blend state in use. The squares should fade out together with the rest of this menu, as the logo does. That, and the assumption that the menu is redrawn every frame and not kept as a finished picture, lies in dcMenu and still has to be checked.

A check should pin down that nothing but the logo is drawn before 600 milliseconds, that the lit square advances and wraps after the third, and that the logo's rectangle and colour are unaffected. The constructor and LoadContent keep their signatures, so the game's start-up code and the main menu's test for dpLogo as the previous menu continue to work.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 
 namespace DiamondCaves.menu
 {
@@ -9,10 +10,21 @@
     /// The logo screen shown while the loader thread runs. myGfx loads its sheets on that thread,
     /// so this menu loads the menu sheet itself and draws the logo cut from it. It starts
     /// appearing, and the loader waits for it to be visible before the main menu takes over,
-    /// whose logo then fades in over this one fading out.
+    /// whose logo then fades in over this one fading out. When loading takes a while, a row of
+    /// small squares below the logo lights up in turn, to show that the game is still at work.
     /// </summary>
     internal class dpLogo : dcMenu
     {
+        private const int dotCount = 3;
+        private const int dotSize = 8;
+        private const int dotGap = 8;
+        // Milliseconds before the squares appear, so that a quick load shows the logo only.
+        private const int dotDelay = 600;
+        // Milliseconds each square stays lit.
+        private const int dotStep = 300;
+
+        private readonly Stopwatch shownTime = new Stopwatch();
+        private Texture2D dotTexture;
         private Texture2D menuTexture;
         private Rectangle logoSource;
         private Rectangle logoDest;
@@ -33,6 +45,11 @@
             logoSource = dcXnaScaler.rect_logo;
             logoDest = new Rectangle((dcXnaGameBase.width - logoSource.Width) / 2, dcXnaGameBase.height / 4 - logoSource.Height / 2,
                 logoSource.Width, logoSource.Height);
+
+            // One white pixel, stretched and tinted for the squares below the logo.
+            dotTexture = new Texture2D(menuTexture.GraphicsDevice, 1, 1);
+            dotTexture.SetData(new Color[] { Color.White });
+            shownTime.Start();
         }
 
         protected override void DrawMenuBefore(bool background)
@@ -42,6 +59,26 @@
                 // The same grey as the main menu's logo, so the cross-fade does not flicker.
                 int c = dcXnaGameBase.myPrefs.LogoColor;
                 dcXnaGameBase.spriteBatch.Draw(menuTexture, logoDest, logoSource, new Color(c, c, c));
+                DrawDots(c);
+            }
+        }
+
+        /// <summary>
+        /// Draws the squares centred below the logo, the lit one in the logo's grey and the others darker.
+        /// </summary>
+        private void DrawDots(int c)
+        {
+            long elapsed = shownTime.ElapsedMilliseconds - dotDelay;
+            if (elapsed < 0)
+                return;
+            int lit = (int)(elapsed / dotStep % dotCount);
+            int left = logoDest.Center.X - (dotCount * dotSize + (dotCount - 1) * dotGap) / 2;
+            int top = logoDest.Bottom + 2 * dotGap;
+            for (int i = 0; i < dotCount; i++)
+            {
+                int shade = i == lit ? c : c / 3;
+                Rectangle dest = new Rectangle(left + i * (dotSize + dotGap), top, dotSize, dotSize);
+                dcXnaGameBase.spriteBatch.Draw(dotTexture, dest, new Color(shade, shade, shade));
             }
         }
 
